The two `Play` overloads that take an effect ID each spawn the effect their own way. Both reject negative IDs, instantiate at the origin with no parent and check for a null result, but only one of them also checks the transform. The binder lookup is also cluttered: generic types are spelled out with their full namespace even though the namespace is already imported, and each binder costs a double dictionary lookup. Tidy this so the spawn rules live in one place and the lookup reads plainly. What callers see must not change.

Two public overloads take an effect ID. `Play(int id, Vector3 position, Quaternion rotation)` returns the spawned transform. `Play(int id, Transform parent, bool setParent)` returns nothing. Both open with the same sequence. A negative ID bails out, then `Instantiate(id, default(Vector3), default(Quaternion), null)` spawns the effect at the origin with no parent, then a null game object bails out. After that they differ only in how they place the result. The first overload also checks `gameObject.transform` for null and the second does not. Nothing in the code explains that difference, so it reads as drift between two copies of one rule rather than a design choice.

I want one private helper that owns the spawn rule: reject a negative ID, instantiate at the origin with no parent, and return the transform or null. Both overloads then call it and keep only their own placement logic. The returning overload still copies position and applies rotation only when `effects[id].Rotate` is set. The void overload still either parents with `worldPositionStays` false or copies the parent's pose once. I am naming the helper `SpawnEffect` rather than something shorter like `Spawn`, because the base `ResourcesContainer` probably has members of its own and a more specific name avoids a clash.

I considered making the void overload call the returning one with the parent's position and rotation. That would not preserve behaviour. The returning overload applies rotation only for effects whose `Rotate` flag is set, while the void overload always copies the parent's rotation. The parenting branch also relies on the effect keeping its origin local pose. A shared spawn step is the honest common part, so I take that.

The only observable difference is in the void overload. If `gameObject.transform` were null, the old code would throw on `SetParent` or on the position assignment, and the new code returns quietly. For a live Unity object the transform is never null, so in practice this is unreachable. It does bring the two overloads onto the same rule. Every other path is unchanged. For example, `Play(-1, point, rot)`, which is what `Play(hit, material, point, normal)` produces when no binder matches, still returns null without instantiating anything. `Play(3, somePoint, someRot)` with a valid effect 3 whose `Rotate` is false still returns a transform at `somePoint` with its creation rotation.

The lazy `Materials` property spells out `System.Collections.Generic.Dictionary` and `System.Collections.Generic.List` in four places. The binder list in the material overload does the same, even though `using System.Collections.Generic;` is at the top and the subscriber list already uses the short `List<ISubscriber>`. I will shorten these to `Dictionary` and `List`. `UnityEngine` defines neither name, so there is no ambiguity. The build loop also does `ContainsKey`, then `Add`, then an indexer read for every binder. A single `TryGetValue` that creates and adds the group when it is missing gives the same grouping with one lookup and keeps the array order within each material's list. That order matters because the last matching binder wins.

One edge case to keep in mind is a binder whose `material` is null. `ContainsKey` and `TryGetValue` both throw `ArgumentNullException` for a null key, so behaviour there is identical. The dictionary is still built once and never rebuilt. Grouping is unchanged: binders (matA, Bullet, 3) and (matA, Bullet, 5) still land in one list in that order, and a Bullet hit on matA still resolves to ID 5.

Callers such as the effect positioner call `StaticContainer.Effects.Play(id, position, rotation)` and use the returned transform. That signature and its results stay as they are. `Location`, `AllEffects` and the message handling are untouched. The comment about negative IDs moves from the returning overload onto the helper, since the helper now enforces that rule. The comment about spawning at the origin and then moving stays at the call site, where it still describes what happens.

A test should pin down the following. A negative ID returns null from the returning overload and spawns nothing from either overload. A valid ID with `Rotate` false keeps its creation rotation while taking the requested position. With `setParent` true, the effect ends up under the parent at its local origin. Binders sharing a material resolve to the last matching ID.

@@ -45,17 +45,19 @@
         /// Grouped lazily on first use and never rebuilt. Binders sharing a material go into one
         /// list in array order, and that order decides which binder wins in Play.
         /// </summary>
-        System.Collections.Generic.Dictionary<PhysicMaterial, System.Collections.Generic.List<MaterialBinder>> materials;
-        System.Collections.Generic.Dictionary<PhysicMaterial, System.Collections.Generic.List<MaterialBinder>> Materials {
+        Dictionary<PhysicMaterial, List<MaterialBinder>> materials;
+        Dictionary<PhysicMaterial, List<MaterialBinder>> Materials {
             get {
                 if (materials == null) {
-                    materials = new System.Collections.Generic.Dictionary<PhysicMaterial, System.Collections.Generic.List<MaterialBinder>>();
+                    materials = new Dictionary<PhysicMaterial, List<MaterialBinder>>();
                     for (int i = 0; i < materialBinders.Length; i++) {
                         PhysicMaterial mat = materialBinders[i].material;
-                        if (!materials.ContainsKey(mat)) {
-                            materials.Add(mat, new System.Collections.Generic.List<MaterialBinder>());
+                        List<MaterialBinder> group;
+                        if (!materials.TryGetValue(mat, out group)) {
+                            group = new List<MaterialBinder>();
+                            materials.Add(mat, group);
                         }
-                        materials[mat].Add(materialBinders[i]);
+                        group.Add(materialBinders[i]);
                     }
                 }
                 return materials;
@@ -241,7 +243,7 @@
             }
 
             int id = -1;
-            System.Collections.Generic.List<MaterialBinder> binders = null;
+            List<MaterialBinder> binders = null;
 
             // Tries the surface's material first, then the default material. If neither has
             // binders, it logs the request and returns null.
@@ -270,25 +272,32 @@
             return Play(id, point, rot);
         }
 
+        /// <summary>
+        /// Creates the effect with the given ID at the origin with no parent. A negative ID, such
+        /// as the -1 left by a failed binder match, or a failed instantiation returns null without
+        /// spawning.
+        /// </summary>
+        private Transform SpawnEffect(int id) {
+            if (id < 0) {
+                return null;
+            }
+
+            var gameObject = Instantiate(id, default(Vector3), default(Quaternion), null);
+
+            if (gameObject == null) {
+                return null;
+            }
+            return gameObject.transform;
+        }
+
         public Transform Play(
             int id,
             Vector3 position,
             Quaternion rotation
             ) {
 
-            // A negative ID, such as the -1 left by a failed binder match, returns null without
-            // spawning.
-            if (id < 0) {
-                return null;
-            }
-
             // Spawned at the origin with no parent, then moved to the requested position.
-            var gameObject = Instantiate(id, default(Vector3), default(Quaternion), null);
-
-            if (gameObject == null) {
-                return null;
-            }
-            var transform = gameObject.transform;
+            var transform = SpawnEffect(id);
 
             if (transform == null) {
                 return null;
@@ -310,17 +319,11 @@
             bool setParent = false
             ) {
 
-            if (id < 0) {
+            var transform = SpawnEffect(id);
+
+            if (transform == null) {
                 return;
             }
-
-            var gameObject = Instantiate(id, default(Vector3), default(Quaternion), null);
-
-            if (gameObject == null) {
-                return;
-            }
-
-            var transform = gameObject.transform;
 
             // With worldPositionStays false, the effect keeps the local pose it was spawned with
             // (the origin) and therefore sits at the parent's origin and follows it. Otherwise it
